Starting a new chat and opening a saved one each spell out the same clean-up of the panel when the conversation changes. Keep that clean-up in one place so the two paths cannot drift apart, with no change in what the person sees.

NewChat and OpenChatAsync both move the panel to a different conversation, and both carry the same four steps: set Flow.ConversationId, clear _error, hide the chat list and empty _confirming. Only the id differs, null in one and the chosen id in the other. The two copies already list the steps in a different order, and only NewChat explains why pending confirmations must go. Someone adding another piece of per-conversation state would have to remember both methods, and missing one would leave something from the previous chat on screen.

I put the shared steps in a private SwitchTo that takes a nullable id, and each method keeps only what is its own. NewChat still clears _loadedConversation and _messages, because it does no loading; OpenChatAsync still awaits LoadConversationAsync. I could instead let OpenChatAsync accept null and drop NewChat, but NewChat is synchronous and returns void, and turning it into an awaited call would push the refactor onto whoever invokes it. The explanation about confirmation keys moves to SwitchTo, where it covers both paths.

Order needs some care. Setting Flow.ConversationId probably can notify listeners, so it stays the first statement in both paths, and in OpenChatAsync it still comes before the load that reads it. The remaining steps only touch the panel's own fields with no await between them, so clearing _error before or after _messages makes no difference.

Take a panel with one staged confirmation, _error set to "Stopped." and the list showing. NewChat today ends with both ids null, no messages, no error, the list hidden and no confirmations; through SwitchTo(null) it ends the same. OpenChatAsync with some id X today has Flow.ConversationId equal to X and the same three things cleared when loading starts, and SwitchTo(X) gives exactly that. A test should stage a confirmation and an error, then check that both are gone after each path.

@@ -201,11 +201,19 @@
 
     private void NewChat()
     {
-        // Clearing both ids keeps OnFlowChanged from reloading old history. Pending confirmations
-        // are dropped because their keys refer to messages of the previous transcript.
-        Flow.ConversationId = null;
+        // Clearing both ids keeps OnFlowChanged from reloading old history.
+        SwitchTo(null);
         _loadedConversation = null;
         _messages = [];
+    }
+
+    /// <summary>
+    /// Points the panel at another conversation, or at a new chat when the id is null. Pending
+    /// confirmations are dropped because their keys refer to messages of the previous transcript.
+    /// </summary>
+    private void SwitchTo(Guid? id)
+    {
+        Flow.ConversationId = id;
         _error = null;
         _showChats = false;
         _confirming.Clear();
@@ -214,10 +222,7 @@
     private async Task OpenChatAsync(Guid id)
     {
         // Set before LoadConversationAsync, which reads the id from Flow.
-        Flow.ConversationId = id;
-        _showChats = false;
-        _error = null;
-        _confirming.Clear();
+        SwitchTo(id);
         await LoadConversationAsync();
     }
 
